The settings page and the first-run guide each read the audio devices once, when they open. A headset plugged in or a virtual cable installed afterwards never shows up, and an unplugged device stays selectable, until the page is opened again. When the saved device is missing, the list is blank and the button greyed out with no explanation. Both pages should follow device changes while they are open, keep the user's choice across an unplug and replug, and say why they cannot continue. Setup is exactly when people plug things in.

Both pages that ask for devices do the same thing. They build two combo boxes, walk the active render endpoints once, put supported cables into the input list and ordinary devices into the output list, and then assign the saved ids. After that the lists are frozen. Nothing in either page reads the endpoints a second time, so the lists describe the machine as it was when the page opened.

That matters most in the first-run guide, whose own text tells the user to rerun the installer when no virtual cable is present. Someone who does that with the guide still open comes back to the same empty input list. The settings page has the milder version: plug in a headset with the page open and it is not offered.

The second weakness is silence. Both buttons are enabled only when each list has a selected row and the two ids differ. If the saved id is not among the active devices, assigning it selects nothing, the combo box is blank and the button stays grey. The user cannot tell a missing cable from an unplugged headset or from simply not having chosen yet.

I take one concrete case. The saved output is H, a headset that is currently unplugged, and the only ordinary device is A. Today the settings page lists A, selects nothing and keeps the save button disabled; plugging in H changes nothing until the page is rebuilt. With the new behaviour the page opens with the same list and the same disabled button, but a line says the earlier headset is unavailable. Once H is active, the next read yields A and H, the row sets differ, the list is refilled, H is selected and the button becomes enabled, provided a cable is selected too.

The enumeration is duplicated almost word for word, so adding live behaviour to each page separately would double the subtle part as well. I put the two lists, the explanatory line and the reading into one nested class, DevicePicker, and let each page keep only what is its own. Settings keeps its taller combo boxes. The guide keeps its confirmation checkbox and its preselection of a sole cable and of the default output, which I pass in as a flag because settings does not preselect anything today and should not start.

For noticing changes I considered the Core Audio endpoint notifications that NAudio wraps. They are immediate, but the callbacks arrive on another thread, need marshalling and coalescing, and bring a registration whose lifetime has to be managed through page switches and exit. The window already has a one-second timer on the UI thread. Rereading every third tick gives a delay of about three seconds, which is fine for somebody plugging in a headset, and there is nothing to unregister.

Polling has a cost, because the endpoints are read on the UI thread. I limit it in two ways. It happens only while a device page is the current one, since both Page and Home drop the picker reference, and only while the window is visible and not minimized. Without that second condition, a user who closes to the tray with settings open would keep the reads going throughout a game.

The call has to sit before the heartbeat's early return in the tick handler. That return fires on most ticks and always when nobody is logged in, which is precisely the state of a first-run user. Placed after it, the refresh would almost never run for the people who need it most.

Refilling a combo box clears its selection, so the selection rules need care. I keep a wanted id for each list, starting from the saved one and replaced only when the user picks a row. On each read the wanted row is selected if it is listed; otherwise the row already shown stays if it still exists; only then does the guide's suggestion apply. So if H is saved but absent and the user picks A, the wanted id is A, and H coming back later does not take the selection away.

The middle rule matters in the guide. Suppose nothing is saved and the default output A is suggested at opening. If the user then plugs in B and the system moves its default to B, recomputing the suggestion would swap the choice under the user's eyes. Because A is still listed and shown, it stays. If A disappears, the suggestion is computed afresh. A cable that appears alone in an empty input list is selected by the same path, so the installer case resolves itself.

Refilling also raises SelectionChanged, and treating those events as user choices would overwrite the wanted id with a suggestion. A refilling flag makes the handlers ignore them, and one notification follows when both lists are settled. I compare the new rows with the present ones first and refill only on a difference. DeviceRow is a record, so this compares id and name, and a renamed device is picked up while an open dropdown is normally left alone.

Failure needs a decision because the timer handler is async void, and an exception escaping it could take the application down. A device can vanish between being enumerated and having its name read. Refresh collects every row before touching either list, so when a read throws, the lists still hold their previous content, and Poll swallows the error and tries again three ticks later. The first read, in the constructor, is not swallowed, so a page that cannot enumerate at all still fails as it does now.

The explanation and the enabling rule should not drift apart, so Ready is defined as the absence of a Problem. Problem covers an empty list, an earlier choice that is away, nothing chosen yet, and the same id on both sides. The last of these keeps the existing check, although the two lists are filled from disjoint kinds. Settings can also add its controls in natural order instead of inserting the first combo box at index 3, which makes the comment in Page about that reliance false, so I correct it. The window's constructor signatures are untouched, so creating it without arguments works as before.

A test of this would need the enumeration behind a seam, which I do not introduce here. By hand I would check four things: unplugging and replugging the selected headset on settings disables and then re-enables the button and restores the choice; a headset returning after the user chose another device does not displace it; a first cable appearing in the guide is selected while logged out; and on settings nothing is ever preselected beyond the saved ids.

@@ -5,11 +5,14 @@
  * from a JSON file at construction, drive the route and flags, and are written back on each change
  * and at exit. Every page goes through Page, which cancels the previous page's token and bumps
  * pageVersion, so async work started on an older page drops its results instead of writing into
- * the new one. A one-second timer refreshes labels and re-checks the account every thirty ticks.
+ * the new one. A one-second timer refreshes labels, keeps the device lists of an open settings or
+ * first-run page current, and re-checks the account every thirty ticks.
  * Closing only hides the window to the tray; real shutdown goes through Exit, which disposes the
  * debug tools, account, updater and tray before saving.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -38,8 +41,8 @@
     readonly ClientUpdater updater = new();
     BetaDebugController? betaDebug;
     /// <summary>
-    /// Drives label refresh each second and the account heartbeat every thirty ticks, so a
-    /// logged-in account is refreshed about every 30 seconds.
+    /// Drives label refresh each second, the polling of an open device page, and the account
+    /// heartbeat every thirty ticks, so a logged-in account is refreshed about every 30 seconds.
     /// </summary>
     readonly DispatcherTimer accessTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
@@ -73,6 +76,11 @@
     readonly DoubleAnimation drift = new(-12, 12, TimeSpan.FromSeconds(40)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
     readonly AccountSession account;
     CheckoutPanel? checkoutPanel;
+    /// <summary>
+    /// Device lists of the page now on screen, or null when that page has none; Page and Home
+    /// clear it so the timer stops reading devices for a page that is gone.
+    /// </summary>
+    DevicePicker? devicePicker;
 
     /// <summary>
     /// Settings persisted as JSON; these initializers are the values used when no file exists or a
@@ -99,6 +107,135 @@
     /// what Preferences stores.
     /// </summary>
     sealed record DeviceRow(string Id, string Name);
+
+    /// <summary>
+    /// Virtual input and headphone lists used by both the settings and the first-run page. Poll
+    /// rereads the active devices while the page stays open, so a device plugged in or removed
+    /// later appears or disappears without reopening the page.
+    /// </summary>
+    sealed class DevicePicker
+    {
+        /// <summary>
+        /// Timer ticks from one read of the devices to the next, about three seconds.
+        /// </summary>
+        const int PollTicks = 3;
+        /// <summary>
+        /// Ids to select whenever they are listed: the saved ones until the user picks others.
+        /// They are kept while a device is away, so it is selected again when it comes back.
+        /// </summary>
+        string wantedInput, wantedOutput;
+        /// <summary>
+        /// Whether a sole cable and the default output are preselected when nothing else is.
+        /// </summary>
+        readonly bool suggest;
+        /// <summary>
+        /// Set while Refresh changes the lists, so its selection events are not taken for choices
+        /// made by the user.
+        /// </summary>
+        bool refilling;
+        int ticks;
+
+        public ComboBox Input { get; } = DeviceList();
+        public ComboBox Output { get; } = DeviceList();
+        public TextBlock Hint { get; } = new() { TextWrapping = TextWrapping.Wrap, MaxWidth = 700, Margin = new(0, 8, 0, 10), FontSize = 15 };
+        /// <summary>
+        /// Raised after a choice by the user and after every completed read of the devices.
+        /// </summary>
+        public event Action? Changed;
+
+        public DevicePicker(string savedInput, string savedOutput, bool suggest)
+        {
+            wantedInput = savedInput; wantedOutput = savedOutput; this.suggest = suggest;
+            Input.SelectionChanged += (_, _) =>
+            {
+                if (refilling) return;
+                if (Input.SelectedItem is DeviceRow row) wantedInput = row.Id;
+                Notify();
+            };
+            Output.SelectionChanged += (_, _) =>
+            {
+                if (refilling) return;
+                if (Output.SelectedItem is DeviceRow row) wantedOutput = row.Id;
+                Notify();
+            };
+            Refresh();
+        }
+
+        /// <summary>
+        /// What still prevents connecting, or null when two different devices are selected.
+        /// </summary>
+        string? Problem =>
+            Input.Items.Count == 0 ? "没有找到游戏虚拟通道，安装虚拟线后会自动出现在列表里。"
+            : Input.SelectedItem is not DeviceRow input ? (string.IsNullOrEmpty(wantedInput) ? "请选择游戏虚拟通道。" : "之前选择的虚拟通道当前不可用，请重新接入或改选其他通道。")
+            : Output.Items.Count == 0 ? "没有找到输出耳机，接入后会自动出现在列表里。"
+            : Output.SelectedItem is not DeviceRow output ? (string.IsNullOrEmpty(wantedOutput) ? "请选择输出耳机。" : "之前选择的输出耳机当前不可用，请重新接入或改选其他设备。")
+            : input.Id == output.Id ? "虚拟通道和输出耳机不能是同一设备。" : null;
+
+        public bool Ready => Problem is null;
+
+        public void Poll()
+        {
+            if (++ticks < PollTicks) return;
+            ticks = 0;
+            // A device can vanish while it is being read; the lists then keep their rows until the
+            // next read.
+            try { Refresh(); } catch { }
+        }
+
+        void Refresh()
+        {
+            // Only active render endpoints are listed; recognized supported virtual cables go to
+            // the input list, ordinary devices to the output list, and unsupported cable kinds to
+            // neither. All rows are collected before either list is touched.
+            var inputs = new List<DeviceRow>();
+            var outputs = new List<DeviceRow>();
+            using var enumerator = new MMDeviceEnumerator();
+            foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+                using (device)
+                {
+                    var row = new DeviceRow(device.ID, device.FriendlyName);
+                    var kind = CableIdentity.Identify(device.ID);
+                    if (CableIdentity.Supported(kind)) inputs.Add(row);
+                    else if (kind == CableIdentity.Kind.Other) outputs.Add(row);
+                }
+            refilling = true;
+            try
+            {
+                Fill(Input, inputs, wantedInput);
+                Fill(Output, outputs, wantedOutput);
+                if (suggest && Input.SelectedItem is null && inputs.Count == 1) Input.SelectedItem = inputs[0];
+                // The default multimedia device is suggested only if it is an ordinary listed
+                // device; any lookup error leaves the list without a selection.
+                if (suggest && Output.SelectedItem is null) try { using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia); var id = device.ID; Output.SelectedItem = outputs.Find(row => row.Id == id); } catch { }
+            }
+            finally { refilling = false; }
+            Notify();
+        }
+
+        /// <summary>
+        /// Replaces the rows only when they differ, then selects the wanted device, or else the one
+        /// already shown if it is still listed.
+        /// </summary>
+        static void Fill(ComboBox list, List<DeviceRow> rows, string wanted)
+        {
+            var shown = (list.SelectedItem as DeviceRow)?.Id;
+            if (!list.Items.Cast<DeviceRow>().SequenceEqual(rows))
+            {
+                list.Items.Clear();
+                foreach (var row in rows) list.Items.Add(row);
+            }
+            list.SelectedItem = rows.Find(row => row.Id == wanted) ?? rows.Find(row => row.Id == shown);
+        }
+
+        void Notify()
+        {
+            Hint.Text = Problem ?? "";
+            Hint.Visibility = Ready ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            Changed?.Invoke();
+        }
+
+        static ComboBox DeviceList() => new() { Width = 680, DisplayMemberPath = nameof(DeviceRow.Name), SelectedValuePath = nameof(DeviceRow.Id) };
+    }
 
     /// <summary>
     /// Parameterless constructor used by XAML, building its session from AccountRuntime.Create.
@@ -167,6 +304,9 @@
             ApplyFlags();
             AccountLabel.Text = account.LoggedIn ? account.MembershipText + (master ? " · 音效已开启" : " · 原声模式") : "未登录 · 原声模式";
             DaysCount.Text = account.LoggedIn ? account.RemainingDays.ToString() : "—";
+            // Runs before the heartbeat's early return, and not while the window is in the tray or
+            // minimized, where nobody sees the lists.
+            if (IsVisible && WindowState != WindowState.Minimized) devicePicker?.Poll();
             // The counter still climbs while logged out, so once login happens after 30 or more
             // ticks the next tick refreshes at once. Example: ticks at 29 becomes 30, passes, and
             // resets to 0.
@@ -344,6 +484,7 @@
         accountPage.Cancel();
         checkoutPanel?.Dispose(); checkoutPanel = null;
         pageVersion++;
+        devicePicker = null;
         HomePage.Visibility = Visibility.Visible; OtherPage.Visibility = Visibility.Collapsed;
     }
 
@@ -356,11 +497,11 @@
         accountPage = new();
         checkoutPanel?.Dispose(); checkoutPanel = null;
         pageVersion++;
+        devicePicker = null;
         HomePage.Visibility = Visibility.Collapsed; OtherPage.Visibility = Visibility.Visible;
         PageBody.Children.Clear();
         PageBody.Children.Add(new TextBlock { Text = title, FontSize = 32, FontWeight = FontWeights.Bold, Margin = new(0, 0, 0, 22) });
-        // Every page starts with the title at index 0 and the support row at index 1; Settings
-        // relies on this layout when inserting its first combo box.
+        // Every page starts with the title followed by the support row.
         AddSupport(title == "设置");
     }
 
@@ -369,26 +510,16 @@
     void Settings(object sender, RoutedEventArgs e)
     {
         Page("设置");
+        // Nothing is suggested here: a saved device that is away leaves its list without a
+        // selection, and the hint says so.
+        var picker = devicePicker = new DevicePicker(preferences.Input, preferences.Output, suggest: false);
+        var input = picker.Input; var output = picker.Output;
+        input.Height = output.Height = 40;
         AddParagraph("游戏虚拟通道（在游戏里选择同名播放设备）");
-        var input = new ComboBox { Width = 680, Height = 40, DisplayMemberPath = nameof(DeviceRow.Name), SelectedValuePath = nameof(DeviceRow.Id) };
+        PageBody.Children.Add(input);
         AddParagraph("输出耳机");
-        var output = new ComboBox { Width = 680, Height = 40, DisplayMemberPath = nameof(DeviceRow.Name), SelectedValuePath = nameof(DeviceRow.Id) };
-        // Only active render endpoints are listed; recognized supported virtual cables go to the
-        // input list, ordinary devices to the output list, and unsupported cable kinds to neither.
-        using (var enumerator = new MMDeviceEnumerator())
-        foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
-            using (device)
-            {
-                var row = new DeviceRow(device.ID, device.FriendlyName);
-                var kind = CableIdentity.Identify(device.ID);
-                if (CableIdentity.Supported(kind)) input.Items.Add(row);
-                else if (kind == CableIdentity.Kind.Other) output.Items.Add(row);
-            }
-        input.SelectedValue = preferences.Input; output.SelectedValue = preferences.Output;
-        // Index 3 falls right after the first paragraph (title 0, support row 1, paragraph 2),
-        // placing the input list above the headphone paragraph added later.
-        PageBody.Children.Insert(3, input);
         PageBody.Children.Add(output);
+        PageBody.Children.Add(picker.Hint);
         var save = new Button { Content = "保存并开启原声通路" };
         save.Click += (_, _) =>
         {
@@ -403,9 +534,8 @@
         };
         // Saving needs two selected devices with different ids; the same endpoint on both sides is
         // rejected.
-        void RefreshSaveEnabled() => save.IsEnabled = input.SelectedItem is DeviceRow i && output.SelectedItem is DeviceRow o && i.Id != o.Id;
-        input.SelectionChanged += (_, _) => RefreshSaveEnabled();
-        output.SelectionChanged += (_, _) => RefreshSaveEnabled();
+        void RefreshSaveEnabled() => save.IsEnabled = picker.Ready;
+        picker.Changed += RefreshSaveEnabled;
         RefreshSaveEnabled();
         PageBody.Children.Add(save);
         AddParagraph("自动更新：" + updater.Status);
@@ -777,27 +907,13 @@
         Page("欢迎使用 calmenex · 三步开始");
         AddParagraph("① 在三角洲里：设置 → 声音 → 输出设备 → 选 calmenex（游戏里选这个）（没有这一项时，选名字里带 VB-Audio 的那一项（不要选 16 Ch））。游戏操作请手动完成，不要更改 Windows 默认设备。");
         AddParagraph("② 选择游戏虚拟通道，再选择你的耳机。没有虚拟线时请重新运行安装器，选择安装 VB-CABLE；若提示重启，手动重启后再运行安装器。");
-        var input = new ComboBox { Width = 680, DisplayMemberPath = nameof(DeviceRow.Name), SelectedValuePath = nameof(DeviceRow.Id) };
-        var output = new ComboBox { Width = 680, DisplayMemberPath = nameof(DeviceRow.Name), SelectedValuePath = nameof(DeviceRow.Id) };
-        using (var enumerator = new MMDeviceEnumerator())
-        {
-            foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
-                using (device)
-                {
-                    var row = new DeviceRow(device.ID, device.FriendlyName);
-                    var kind = CableIdentity.Identify(device.ID);
-                    if (CableIdentity.Supported(kind)) input.Items.Add(row);
-                    else if (kind == CableIdentity.Kind.Other) output.Items.Add(row);
-                }
-            input.SelectedValue = preferences.Input; output.SelectedValue = preferences.Output;
-            // With no saved input and exactly one supported cable present, that cable is selected.
-            if (input.SelectedIndex < 0 && input.Items.Count == 1) input.SelectedIndex = 0;
-            // With no saved output, the default multimedia render device is preselected if it is
-            // an ordinary device; any lookup error leaves it empty.
-            if (output.SelectedIndex < 0) try { using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia); if (CableIdentity.Identify(device.ID) == CableIdentity.Kind.Other) output.SelectedValue = device.ID; } catch { }
-        }
+        // A sole cable and the default output are suggested here, also when they only appear while
+        // the guide is open, for example after the installer has run.
+        var picker = devicePicker = new DevicePicker(preferences.Input, preferences.Output, suggest: true);
+        var input = picker.Input; var output = picker.Output;
         PageBody.Children.Add(input);
         PageBody.Children.Add(output);
+        PageBody.Children.Add(picker.Hint);
         AddParagraph("③ 连接后登录内测，打开音效。默认只开环境音消除；脚步增强、炸耳压制由你自己开关对比。无有效许可时保留原声。");
         var confirm = new CheckBox { Foreground = System.Windows.Media.Brushes.White, Content = "我已在游戏里手动选好上述虚拟通道", Margin = new(0, 8, 0, 8) };
         PageBody.Children.Add(confirm);
@@ -806,10 +922,9 @@
         {
             // Connecting needs the in-game confirmation checked plus two different selected
             // devices, the same rule Settings uses with the extra checkbox.
-            connect.IsEnabled = confirm.IsChecked == true && input.SelectedItem is DeviceRow i && output.SelectedItem is DeviceRow o && i.Id != o.Id;
-        }
-        input.SelectionChanged += (_, _) => UpdateConnectEnabled();
-        output.SelectionChanged += (_, _) => UpdateConnectEnabled();
+            connect.IsEnabled = confirm.IsChecked == true && picker.Ready;
+        }
+        picker.Changed += UpdateConnectEnabled;
         confirm.Checked += (_, _) => UpdateConnectEnabled();
         confirm.Unchecked += (_, _) => UpdateConnectEnabled();
         UpdateConnectEnabled();
